SplitCamelCase, SplitUpperCaseAndNumberToString and UnsplitCamelCase only work with a single space. Anyone who wants "Base-Offset" or "Area_Sq_Ft_2" has to swap the spaces afterwards, and that also changes spaces the text already contained.

Let callers pass the separator as an extra string argument to each of these three helpers. It should be taken literally, whatever characters it contains, and a null or empty separator should leave the text as it is. Calls without a separator must keep giving exactly what they give today, including for null and empty text.

The two splitting helpers each run a regular expression made only of lookarounds, so every match is a zero-width position between two characters, and the replacement text is a hard-coded space. UnsplitCamelCase is the reverse and strips a hard-coded space. The word boundaries are the valuable part here, yet they cannot be had without also accepting the space.

The obvious workaround loses information. Take "Level 1BaseOffset": SplitCamelCase gives "Level 1 Base Offset" today, and replacing spaces with hyphens afterwards gives "Level-1-Base-Offset". The space that was in the input can no longer be told from the ones the helper put in. If the separator goes in at the match positions directly, a hyphen gives "Level 1-Base-Offset", which keeps the original space. That is why the choice belongs inside the helpers and not in a second step at each call site.

I prefer a second overload of each helper to an optional parameter. The one-argument signatures then stay as they are, so code already compiled against them still binds, and so does any use as a method group or inside an expression tree, where an omitted optional argument is not allowed. Other code in the program reaches helpers of this class through the class name, as with StringExtensionsCore.Formatter, so stable signatures matter. Each existing form simply forwards a single space, which leaves one copy of each pattern.

The trap is the dollar sign. Regex.Replace with a replacement string treats "$" as the start of a substitution, so a caller passing "$$" would get one dollar sign, and "$&" would insert the matched text, which is empty at a zero-width match. A fixed space never runs into this, but an arbitrary separator can. Doubling the dollar signs first would work, but a match evaluator that returns the separator is plainer, because its result is never parsed. Both splitters need the same treatment, so a small private helper takes the pattern and the separator.

Null and empty separators need a defined meaning. Left alone, the three helpers would disagree: string.Replace throws for a null or empty search text, while a regex replacement accepts an empty string and rejects null. Treating both as "no separator" gives one rule: nothing is inserted, nothing is removed, and the text comes back as it went in. Null and empty text also come back unchanged. SplitCamelCase currently checks only for null, but an empty string has no boundary to match, so returning it early gives the same result.

With the new argument, "AreaSqFt2" and "_" give "Area_Sq_Ft_2" from SplitUpperCaseAndNumberToString, where the only result available today is "Area Sq Ft 2". "HVACZone" and "-" give "HVAC-Zone" from SplitCamelCase, because the boundaries do not move. A separator that itself contains letters or digits is safe too: the expression scans the original text, so inserted characters never create further boundaries.

Rejoining has a limit worth accepting. UnsplitCamelCase removes every occurrence of the separator, not only those a split put there, so "Pre-CastWall" splits with a hyphen to "Pre-Cast-Wall" and rejoins as "PreCastWall". The space version already behaves this way with spaces that were in the text from the start, so the overload is consistent with it. The comparison is ordinal, so a separator containing letters is matched case-sensitively, and I note that next to the call. The opening comment of the source should also say that a space is now only the default for these three.

Tests should first pin the one-argument forms on null, an empty string, "BaseOffset" and "AreaSqFt2", to show that the forwarding changes nothing. For the new forms I would cover a hyphen, a separator of several characters, text that already holds a space, and null and empty separators on all three helpers. The most important case is "$$" on both splitters, expecting "Base$$Offset" from "BaseOffset", since a later simplification back to a replacement string would break only that.

@@ -3,7 +3,8 @@
  * camel-case splitting and rejoining, SQL apostrophe escaping, bracketing, column ids, ASCII
  * folding, XML character scrubbing and exception formatting. The text transforms that check for
  * null or empty input return it unchanged. StringJoin, Formatter and In pass their arguments
- * straight to the framework.
+ * straight to the framework. SplitCamelCase, SplitUpperCaseAndNumberToString and
+ * UnsplitCamelCase work with a space unless the caller passes another separator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
         /// <summary>
         /// "BaseOffset" gives "Base Offset", "HVACZone" gives "HVAC Zone".
         /// </summary>
-        public static string SplitCamelCase(this string value) =>
-            value == null ? null : Regex.Replace(value, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+        public static string SplitCamelCase(this string value) => SplitCamelCase(value, " ");
+
+        /// <summary>
+        /// Same split with the given separator, e.g. "BaseOffset" with "-" gives "Base-Offset".
+        /// </summary>
+        public static string SplitCamelCase(this string value, string separator) =>
+            InsertSeparator(value, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", separator);
 
         public static string StringJoin(this IEnumerable<string> values, string separator)
         {
@@ -155,7 +161,20 @@
         public static string UnsplitCamelCase(this string value)
         {
             // Removes only the space character; tabs and other whitespace remain.
-            return value?.Replace(" ", string.Empty);
+            return UnsplitCamelCase(value, " ");
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the separator, e.g. "Not-Assigned" with "-" gives "NotAssigned".
+        /// </summary>
+        public static string UnsplitCamelCase(this string value, string separator)
+        {
+            // string.Replace throws for a null or empty search text; here it means nothing to remove.
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(separator))
+                return value;
+
+            // The match is ordinal and case-sensitive.
+            return value.Replace(separator, string.Empty);
         }
 
         /// <summary>
@@ -163,12 +182,27 @@
         /// </summary>
         public static string SplitUpperCaseAndNumberToString(this string value)
         {
-            if (string.IsNullOrEmpty(value))
-                return value;
-
+            return SplitUpperCaseAndNumberToString(value, " ");
+        }
+
+        /// <summary>
+        /// Same split with the given separator, e.g. "AreaSqFt2" with "_" gives "Area_Sq_Ft_2".
+        /// </summary>
+        public static string SplitUpperCaseAndNumberToString(this string value, string separator)
+        {
             // The third alternative keeps acronyms together: "HVACZone" splits only before "Zone",
             // while "Ft2" splits before the digit.
-            return Regex.Replace(value, "(?<=[a-z])(?=[A-Z0-9])|(?<=[0-9])(?=[A-Za-z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+            return InsertSeparator(value, "(?<=[a-z])(?=[A-Z0-9])|(?<=[0-9])(?=[A-Za-z])|(?<=[A-Z])(?=[A-Z][a-z])", separator);
+        }
+
+        private static string InsertSeparator(string value, string pattern, string separator)
+        {
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(separator))
+                return value;
+
+            // The evaluator keeps the separator literal; a replacement string would read "$" in it
+            // as a substitution.
+            return Regex.Replace(value, pattern, match => separator);
         }
 
         /// <summary>
